When a race ends without a single valid lap, the best lap field still holds its 5000-second "no lap yet" placeholder. SetStat formats that number as if it were a real time, so the results screen shows "Best Lap: 83:20.00". The same fake time is written into the RaceStats best-lap entry for the race type.

The results screen and the stored race stats should show a clear "no time" placeholder (--:--.--) instead. Real best laps must keep their current format exactly, for example 1:05.06. The sentinel value itself should stay as it is.

The best lap starts at 5000 in the constructor and again in Start. That value is a sentinel meaning "no lap has qualified yet". Any real lap that qualifies is smaller and replaces it, so at the end of a race BestTimeLap is either a genuine lap time or exactly 5000.

SetStat never looks at which of the two it has. It floors BestTimeLap / 60 into an int Minute, takes the remaining whole seconds as Second and the truncated hundredths as MiliSec, and builds the display string from those three.

The existing comment already admits the result: with no valid lap, 5000 becomes 83:20.00. Minute is floor(5000 / 60) = 83. Second is (int)(5000 − 4980) = 20, formatted "20". The fractional part is 0, so MiliSec is "00".

That string goes to the "Best Lap" TextMesh on the results screen. The same Minute, Second and MiliSec pieces are also concatenated into the _Best field of whichever RaceStats entry matches the race type. So a race with no qualifying lap both shows and stores a made-up time of 83 minutes and 20 seconds. A player reading the stats afterwards can't tell it apart from a real, very slow lap.

How can a race end with no valid lap? The lap-change logic in Update probably rejects laps that are too short to be genuine. Those crossings still advance the lap counter. So a race can reach its end with the sentinel untouched.

I don't want to change the sentinel itself. BestTimeLap is a public field. At least one other part of the program reads it directly and does the same minute, second and hundredth arithmetic on it. Tests assign it a concrete value before calling SetStat. Turning it into a nullable or negative value would change what those readers get. The honest fix is confined to how SetStat turns the number into text.

The first fix I considered was to special-case the display at each place the time is written: the BestLap TextMesh and the _Best assignments in every race-type block. That means touching every one of those blocks with the same condition, and it is easy to miss one. The blocks all build the time the same way, Minute + ":" + Second + "." + MiliSec. So I can decide the placeholder once, at the point where the three pieces are produced. If the pieces are strings that default to "--", every consumer automatically renders "--:--.--" when there is no lap. No block needs to know about the sentinel.

That means Minute becomes a string instead of an int. The whole-minute count it used to carry is still needed for the seconds arithmetic, so I keep it in a local int inside the branch that handles a real lap. Second and MiliSec keep their exact current expressions, just assigned inside that branch.

For the check itself I introduce a private constant for the 5000 placeholder. The constructor, Start and SetStat then agree on one value instead of three separate literals that could drift. The constant is private and not serialized, so nothing outside changes. The test is BestTimeLap < NoLapTime. Since a lap only replaces the best when it is strictly smaller, every real best lap satisfies this. The untouched sentinel fails it and falls through to the dashes.

Concatenation stays equivalent for real laps. Today the int Minute is converted implicitly when it meets a string. The new code calls ToString on the same int, which gives the same text.

With BestTimeLap = 65.0625, the current lines give Minute 1, Second (int)5.0625 = 5 → "05", and MiliSec floor(0.0625 × 100) = 6 → "06", so "1:05.06". The new lines go through the real-lap branch and produce the same three pieces and the same "1:05.06", on the results screen and in RaceStats. With BestTimeLap left at 5000, the current lines give "83:20.00". The new lines skip the branch and give "--:--.--" in both places.

The SetStat comment that describes the 83:20.00 behaviour becomes false, so I rewrite it to describe the placeholder. The constructor's doc comment about 5000 meaning "no valid lap yet" stays true and can stay.

Nothing about credits, track unlocking, positions or top speed depends on the formatted time, so those results are unaffected. Code elsewhere that formats BestTimeLap itself will still see 5000 and print its own version of it. That is outside this method and can be aligned separately.

A test should pin both cases. Set BestTimeLap to 65.0625, call SetStat, and expect " Best Lap:    1:05.06" on the results screen and "1:05.06" in the matching RaceStats _Best field. Then leave BestTimeLap at its start value on a fresh instance, call SetStat, and expect " Best Lap:    --:--.--" and a stored "--:--.--". A boundary case just below the sentinel, such as 4999.5, should still format as a real time, 83:19.50, to show the comparison is strict and not a rounded threshold.

@@ -19,6 +19,8 @@
 	public GlobalVariables GlobalVariables;
 	public AntiLag AntiLag;
 	public bool Finished;
+	// BestTimeLap holds this value until a lap qualifies as a best lap.
+	private const float NoLapTime = 5000;
 
 	/// <summary>
 	/// A best lap of 5000 means no valid lap yet, so any valid lap under 5000 seconds replaces it.
@@ -29,13 +31,13 @@
 		PlayerCount = 1;
 		PlayerPOS = 1;
 		LapCount = 4;
-		BestTimeLap = 5000;
+		BestTimeLap = NoLapTime;
 	}
 
 	public virtual void Start()
 	{
 		Debug.Log("Statistics Running");
-		BestTimeLap = 5000;
+		BestTimeLap = NoLapTime;
 		GlobalVariables = (GlobalVariables) GameObject.Find("GlobalGameVariables").GetComponent(typeof(GlobalVariables));
 		LapCount = GlobalVariables.LapCount;
 		AntiLag = (AntiLag) GameObject.Find("NetworkAntiLag").GetComponent(typeof(AntiLag));
@@ -150,10 +152,17 @@
 		RaceStats RaceStats = (RaceStats) GameObject.Find("RaceStats").GetComponent(typeof(RaceStats));
 		PlayerBike PlayerBike = (PlayerBike) GameObject.Find("Bike1").GetComponent(typeof(PlayerBike));
 		// For example, a best lap of 83.456 shows 1:23.45, with hundredths truncated. With no
-		// valid lap, 5000 shows 83:20.00.
-		int Minute = (int) Mathf.Floor(BestTimeLap/60);
-		string Second = ((int) (BestTimeLap - (Minute*60))).ToString("00");
-		string MiliSec = ((int) Mathf.Floor(Mathf.Clamp(BestTimeLap - Mathf.Floor(BestTimeLap), 0, .99f)*100)).ToString("00");
+		// valid lap the time shows --:--.-- on the results screen and in RaceStats.
+		string Minute = "--";
+		string Second = "--";
+		string MiliSec = "--";
+		if (BestTimeLap < NoLapTime)
+		{
+			int Minutes = (int) Mathf.Floor(BestTimeLap/60);
+			Minute = Minutes.ToString();
+			Second = ((int) (BestTimeLap - (Minutes*60))).ToString("00");
+			MiliSec = ((int) Mathf.Floor(Mathf.Clamp(BestTimeLap - Mathf.Floor(BestTimeLap), 0, .99f)*100)).ToString("00");
+		}
 		var BestLap = (TextMesh) GameObject.Find("BestLap").GetComponent(typeof(TextMesh));
 		BestLap.text = " Best Lap:    " + Minute + ":" + Second + "." + MiliSec;
 		var TopSpeedObj = (TextMesh) GameObject.Find("TopSpeed").GetComponent(typeof(TextMesh));
